Element places and stacking go wrong around image boxes. When overlapping bulbs move into an image box or back onto the panel, their order is reversed, and on return they jump in front of elements that cover the image. Writing back the place of an inner part of an element stores the part's position and size instead of the element's, and a bulb's place can be stored without the box it is relative to. The search for a free place also reads in-box positions as panel positions. The models and the screen should agree: same stacking, the element's own place, the right box, and genuinely free spots.

The model's Location has two meanings. For an element directly on the panel it is the unscrolled panel position; for an element inside an image box it is the position within that box. The helpers that move, store and compare places each handle this on their own, and in several of them what the model says, or what is on screen after a move, is not what the user placed. I want to put these right together, because they all concern where an element sits and what it sits on.

The clearest fault is stacking. Both bulb methods take a list of the bulbs from a Controls collection, which WinForms keeps with the frontmost child at index 0, and call BringToFront on each after adding it to the new container. So the frontmost bulb is moved first, and every later one is then put in front of it. The bulbs arrive in exactly the opposite order.

Take two overlapping bulbs A and B lying on an image, with A in front. Today A goes into an empty box, giving A alone, then B is brought to the front, giving B, A. The bulb the user had underneath now covers the other. With an index that starts at 0 and rises by one per bulb, A takes index 0 and B index 1, so the order stays A, B, and both still come in front of anything already in the box, as they do now.

The way back has the same reversal and a second fault. While a bulb is inside the box it is drawn at the box's level, so a panel element covering the image also covers the bulb. BringToFront lifts the returning bulb above everything on the panel. If the panel order is T, image and the box holds A, B, today's result is B, A, T, image. Starting the index at the image's own position, 1 in this case, gives T, A, B, image, which looks the same as before the move.

Walking the list backwards and keeping BringToFront would be a smaller change and would cure the reversal. It would not cure the jump over T, though, and it would leave the two methods with a rule that only works from one direction. An explicit index serves both directions with one front-to-back walk. If the image is not a direct child of the panel when its bulbs come back, GetChildIndex with false as its second argument returns -1, and I clamp that to 0, so the bulbs go to the front as they do today, only in the right order.

The next fault is in SetDashObject. It finds the model through GetControlId, which deliberately climbs from an untagged part to the tagged element around it. It then reads the location, size and parent from the control that was passed in, not from the control that carried the Tag. For a part, the model of the whole element is therefore filled with the geometry of the part.

For example, an element sits at (150, 60) on a panel whose AutoScrollPosition is (0, -40), with size 120 by 24, and an untagged inner box sits at (3, 2) in it with size 80 by 20. Passing the inner box today writes (3, 2) and 80 by 20, and the scroll correction is skipped because the part's parent is not the panel. Resolving the element first writes (150, 100) and 120 by 24. When the element's own control is passed, the climb stops at once and the place and size come out as they do now.

I could ask callers to pass only element controls, but GetControlId already promises to accept parts, and SetDashObject relies on it for the id. It is better to have one private climb that returns the control and let both methods use it. GetControlId keeps its result for every input: the Tag of the nearest tagged control below the panel, or null.

SetDashObject also writes a bulb's place without saying what that place is relative to. The two bulb methods set Parent along with Location; SetDashObject sets only Location. If a bulb's container has changed by the time its place is written, the model can pair a panel position with an old box, or the reverse. Whether every caller sets Parent itself still has to be checked, so I would rather keep the pair consistent where it is written.

I limit that to bulbs, since they are the elements these lines already give a Parent, and to a container that is a panel or an image box. Other kinds of element may use Parent for something else, and I do not want to disturb them. A box resolves to its model by id and a panel resolves to null, the same values the two bulb methods assign now. Sharing this step lets them drop their own copies of it. They must not go through SetDashObject itself, because that would also start rewriting Size during a move, which they do not do today.

Finally, SetMatchedLocation collects the raw Location of every element of the type and compares it with candidate panel positions. A bulb stored at (20, 20) in a box at (100, 100) is really at (120, 120) on the panel. Today it blocks a free spot at (20, 20) and does not block (120, 120), so a new bulb could land precisely on top of it. Adding the places of the containing boxes gives the position to compare, and elements without a Parent keep their present value.

Leaving in-box elements out of that comparison would remove the false collision but still allow the real one, so I prefer the conversion. I add places along the whole Parent chain rather than one level, because nothing in the sum depends on the depth. It works from the models alone, so it needs no controls and no scroll offset, and the start point and step of the search remain as they are.

There are a few limits I accept. A bulb that lies behind the image on the panel is still taken in when it lies wholly within the image's bounds, because the containment test is not in question here. Neither is the in-box offset, which stays the difference between the two Left and Top values. The saved meaning of Location does not change either, so existing dashboards read as before; a reversed order or part geometry that was stored earlier is not repaired.

Tests should pin the order of three overlapping bulbs after going into a box and after coming back, with a covering element still on top and the image behind them. They should check the unscrolled Location and the Parent after each move on a scrolled panel, and SetDashObject called with an untagged part as well as with its element. For the free place, one case should have an in-box bulb whose raw position equals the first candidate, and another an in-box bulb whose panel position equals it: the first must return the candidate, the second must step past it.

@@ -95,14 +95,27 @@
 
         /// <summary>
         /// The first place from StandardControlPlacement, stepping by IncreaseLocation, where no
-        /// element of that type of the page already sits.
+        /// element of that type of the page already sits. Elements inside an image box count with
+        /// the place they have on the panel.
         /// </summary>
         internal static Point SetMatchedLocation(Pages page, ObjectType type)
         {
-            var taken = GetDashObjects(page).Where(d => d.Type == type).Select(d => d.Location).ToList();
+            var taken = GetDashObjects(page).Where(d => d.Type == type).Select(d => GetPanelLocation(d)).ToList();
             var p = new Point(Constants.StandardControlPlacement, Constants.StandardControlPlacement);
             while (taken.Contains(p))
                 p.Offset(Constants.IncreaseLocation, Constants.IncreaseLocation);
+            return p;
+        }
+
+        /// <summary>
+        /// The unscrolled place of an element on the panel. The model of an element inside an image
+        /// box holds the place in the box, so the place of the box is added.
+        /// </summary>
+        private static Point GetPanelLocation(DashObject obj)
+        {
+            Point p = obj.Location;
+            for (DashObject parent = obj.Parent; parent != null; parent = parent.Parent)
+                p.Offset(parent.Location);
             return p;
         }
 
@@ -197,9 +210,19 @@
         /// </summary>
         internal static string GetControlId(Control control)
         {
+            Control element = FindElementControl(control);
+            return element != null ? element.Tag.ToString() : null;
+        }
+
+        /// <summary>
+        /// The control of the element that a control belongs to: the control itself when it has a
+        /// Tag, otherwise the nearest container with one. Null when there is none below the panel.
+        /// </summary>
+        private static Control FindElementControl(Control control)
+        {
             for (Control c = control; c != null && !(c is DBPanel); c = GetParent(c))
                 if (c.Tag != null)
-                    return c.Tag.ToString();
+                    return c;
             return null;
         }
 
@@ -236,20 +259,36 @@
         }
 
         /// <summary>
-        /// Writes the control's place and size back into its model. Models of elements on the
-        /// panel keep the unscrolled place; those inside an image box keep the place in the box.
+        /// Writes the place and size of the control's element back into its model. For a part of
+        /// an element these are the element's, not the part's own.
         /// </summary>
         internal static void SetDashObject(Control control, int mode)
         {
-            DashObject obj = GetDashObjectbyId(GetControlId(control), FindPageOfControl(control));
+            Control element = FindElementControl(control);
+            Pages page = FindPageOfControl(element);
+            DashObject obj = GetDashObjectbyId(GetControlId(element), page);
             if (obj == null)
                 return;
-            Point location = GetLocation(control);
-            var panel = GetParent(control) as DBPanel;
+            SetModelPlace(element, obj, page);
+            obj.Size = GetSize(element);
+        }
+
+        /// <summary>
+        /// Writes the place of an element's control into its model. Models of elements on the
+        /// panel keep the unscrolled place; those inside an image box keep the place in the box.
+        /// The model of a bulb also gets the box its place is relative to, or none on the panel.
+        /// </summary>
+        private static void SetModelPlace(Control element, DashObject obj, Pages page)
+        {
+            Control parent = GetParent(element);
+            var panel = parent as DBPanel;
+            var box = parent as ImageBox;
+            Point location = GetLocation(element);
             if (panel != null)
                 location -= new Size(panel.AutoScrollPosition);
             obj.Location = location;
-            obj.Size = GetSize(control);
+            if (element is UserControls.BulbImage && (panel != null || box != null))
+                obj.Parent = GetDashObjectbyId(GetControlId(box), page);
         }
 
         /// <summary>
@@ -284,49 +323,50 @@
 
         /// <summary>
         /// Moves the bulbs that lie wholly on the image into it, with their places in the image.
+        /// They keep their stacking order and come in front of what the image already holds.
         /// </summary>
         internal static void SetImageboxOnBulbs(ImageBox image, DBPanel panel)
         {
             Pages page = FindPageOfControl(panel);
-            DashObject imageObj = GetDashObjectbyId(GetControlId(image), page);
+            int index = 0;
             foreach (UserControls.BulbImage bulb in panel.Controls.OfType<UserControls.BulbImage>().ToList())
             {
                 if (!image.Bounds.Contains(bulb.Bounds))
                     continue;
                 Point location = new Point(bulb.Left - image.Left, bulb.Top - image.Top);
-                panel.Controls.Remove(bulb);
-                image.Controls.Add(bulb);
-                bulb.Location = location;
-                bulb.BringToFront();
-                DashObject bulbObj = GetDashObjectbyId(GetControlId(bulb), page);
-                if (bulbObj != null)
-                {
-                    bulbObj.Parent = imageObj;
-                    bulbObj.Location = location;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts the bulbs of the image back on the panel, where they were shown.
+                MoveBulb(bulb, image, location, index++, page);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bulbs of the image back on the panel, where they were shown: in their stacking
+        /// order directly in front of the image, behind the elements that cover it.
         /// </summary>
         internal static void RemoveBulbsFromImageboxToPanel(ImageBox image, DBPanel panel)
         {
             Pages page = FindPageOfControl(panel);
+            // -1 when the image is not directly on the panel: the bulbs then go to the front
+            int index = Math.Max(panel.Controls.GetChildIndex(image, false), 0);
             foreach (UserControls.BulbImage bulb in image.Controls.OfType<UserControls.BulbImage>().ToList())
             {
                 Point location = new Point(image.Left + bulb.Left, image.Top + bulb.Top);
-                image.Controls.Remove(bulb);
-                panel.Controls.Add(bulb);
-                bulb.Location = location;
-                bulb.BringToFront();
-                DashObject bulbObj = GetDashObjectbyId(GetControlId(bulb), page);
-                if (bulbObj != null)
-                {
-                    bulbObj.Parent = null;
-                    bulbObj.Location = location - new Size(panel.AutoScrollPosition);
-                }
-            }
+                MoveBulb(bulb, panel, location, index++, page);
+            }
+        }
+
+        /// <summary>
+        /// Moves a bulb into another container, at the given place and stacking index (0 is the
+        /// front), and writes the new place into its model.
+        /// </summary>
+        private static void MoveBulb(UserControls.BulbImage bulb, Control target, Point location, int index, Pages page)
+        {
+            bulb.Parent.Controls.Remove(bulb);
+            target.Controls.Add(bulb);
+            bulb.Location = location;
+            target.Controls.SetChildIndex(bulb, index);
+            DashObject bulbObj = GetDashObjectbyId(GetControlId(bulb), page);
+            if (bulbObj != null)
+                SetModelPlace(bulb, bulbObj, page);
         }
 
         #endregion
